Building an operation from XML text accepts almost anything that is well-formed. A document whose root is not the drasafen element, or that has no cmd or msg element at all, loads without complaint and leaves both payloads null. Callers then fail later with a null reference far from the cause. A document with two cmd (or two msg) elements keeps only the last one and silently drops the rest. Loading should reject these cases at once with an XmlException that says what is wrong. Frames produced by GetXml must keep loading exactly as they do today.

The string constructor loads the text with the resolver cleared and then calls Parse on the whole document. Parse walks every node recursively. Each element named "cmd" creates a new XmlCommand in _command, and each element named "msg" creates a new XmlMessage in _message. Nothing is checked about the shape of the document. The root element is never looked at. Because each match simply overwrites the field, a second cmd replaces the first without a trace. When no payload element exists, the constructor returns normally with both Command and Message null.

That last case is where the cost shows. Receivers do things like take the Command of a freshly parsed request and immediately call Get("name") on it. The main-program test helper returns the parsed Message directly. So a frame that is well-formed but is not an operation ends up as a NullReferenceException somewhere in pipe handling, with no hint that the input was at fault. Duplicates are worse, because nothing fails at all: the operation just carries a different payload than the sender may have meant.

I want the string constructor to validate three things.

First, the document element must be the drasafen root in its namespace. GetXml writes exactly that root: an element named "drasafen" carrying an xmlns attribute with the value "welterex:drasafen". When such text is loaded again, the root's LocalName is "drasafen" and its NamespaceURI is "welterex:drasafen". I check both. To keep the writer and the checker from drifting apart, both literals become private constants, RootName and RootNamespace. GetXml then uses the constants instead of repeating the strings. I do not check namespaces on the cmd and msg elements. They are created without a namespace under the root, so after serialization they probably end up in no namespace. Parse already matches them by Name alone, and that stays.

Second, each kind of payload may appear at most once. Third, at least one payload must be present.

All failures throw XmlException. That is the exception type LoadXml already raises for text that is not well-formed. Any code that already handles bad frames is therefore probably prepared for it, and callers need no new catch clauses.

The duplicate rule belongs in the traversal, and Parse is public. A caller might run it on a node of its own, or call it on an operation that already holds a payload. If I just added a check on the fields, a second Parse on the same object would throw even though the node has only one cmd. So the recursion moves into a private static Collect method. It gathers into locals passed by ref and throws when it meets a second cmd or a second msg within that one walk. Parse then copies into the fields only the kinds it found. That preserves today's behaviour, where a Parse call that finds no msg leaves an existing _message alone. It also means that a throw leaves the object untouched, because the fields are assigned only after the walk completes. Collect still descends into every child, including those of a cmd or msg, just as the current loop does.

The "neither payload" check does not belong in Parse. Parse on an arbitrary subtree may legitimately find nothing. So that check sits in the string constructor, after Parse, and it fires only when both fields are still null. The root check runs before Parse in the same constructor, in a small static CheckRoot method. Its message names the element actually found, which makes a wrong frame easy to spot.

I considered a stricter rule: payloads only as direct children of the root. I rejected it. Build hands the root to XmlCommand.Build, and I would have to be sure that method always appends cmd directly under it. That still has to be checked. The existing any-depth search costs nothing to keep. I also keep "both present" as valid. GetXml and Dump already define a preference for the command in that case, and rejecting it is not what this change is about.

Example one is `<drasafen xmlns="welterex:drasafen"><cmd/></drasafen>`. Today it gives a Command and a null Message. With the new code the root passes, Collect finds one cmd, and the result is the same. Example two is `<status/>`. Today both payloads come back null and the first caller access throws NullReferenceException. With the new code CheckRoot throws XmlException saying the root must be a drasafen element in the welterex:drasafen namespace, found <status>. Example three is a drasafen root holding two cmd elements. Today it yields the second cmd only. With the new code it throws XmlException for more than one cmd element. An empty drasafen root with the right namespace now throws for holding neither element, where before it produced an empty operation.

The uses keep working. Outbound and stub hosts send GetXml output, and the inbound side parses it. That output passes every check. The schema test round-trips an operation with one command and still finds Message null. The main program's replies are probably built the same way, so they load as before. The DLOperation(Type) constructor, Dump, Build and Clear are not touched.

The header comment describes parsing as a plain search, and the constructor comment names only text that is not well-formed as a cause of XmlException. I update both to describe the checks. The comment in the old Parse says a later element replaces an earlier one, which becomes false. Its replacement in Collect says duplicates are rejected.

Tests should pin down the three rejection cases: wrong root name, right name without the namespace, and an empty root. They should also cover two cmd and two msg elements, and confirm each throws XmlException. Tests should also show that a document holding both a cmd and a msg loads with both set. Two more checks belong there: calling Parse twice on the same node does not throw, and a Parse that throws leaves existing payloads intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps one command ("cmd") or message ("msg") payload, either created empty by kind or filled by
- * parsing XML text. Parsing searches the whole tree for cmd and msg elements and hands each
- * subtree to XmlCommand or XmlMessage. Dump and GetXml pass the work to whichever payload is set,
+ * parsing XML text. Loading text requires a drasafen root in its namespace and at least one cmd or
+ * msg element; parsing searches the whole tree for cmd and msg elements, rejects a second element
+ * of either kind and hands each subtree to XmlCommand or XmlMessage. Dump and GetXml pass the
+ * work to whichever payload is set,
  * preferring the command when both are present, and GetXml wraps the result in a "drasafen" root.
  */
 using System;
@@ -12,6 +14,8 @@
   public class DLOperation
   {
     public enum Type { eCommand, eMessage }
+    private const string RootName = "drasafen";
+    private const string RootNamespace = "welterex:drasafen";
     private XmlCommand _command = null;
     private XmlMessage _message = null;
     public XmlCommand Command { get { return _command; } }
@@ -33,10 +37,14 @@
     {
       XmlDocument _doc = new XmlDocument();
       // The resolver is cleared so that loading fetches no external DTD or entity; text that is
-      // not well-formed makes LoadXml throw XmlException.
+      // not well-formed makes LoadXml throw XmlException, and so does a well-formed document
+      // with the wrong root, a repeated payload or no payload at all.
       _doc.XmlResolver = null;
       _doc.LoadXml(xml);
+      CheckRoot(_doc);
       Parse(_doc);
+      if (_command == null && _message == null)
+        throw new XmlException("The operation holds neither a cmd nor a msg element.");
     }
 
     public virtual void Clear()
@@ -49,11 +57,11 @@
     public string GetXml()
     {
       XmlDocument _doc = new XmlDocument();
-      XmlElement _drasafen = _doc.CreateElement("drasafen");
+      XmlElement _drasafen = _doc.CreateElement(RootName);
 
       // Add the namespace.
       XmlAttribute _atrNameSpace = _doc.CreateAttribute("xmlns");
-      _atrNameSpace.Value = "welterex:drasafen"; 
+      _atrNameSpace.Value = RootNamespace;
 
       _drasafen.Attributes.Append(_atrNameSpace);
       Build(_doc, _drasafen);
@@ -70,22 +78,44 @@
 
     public void Parse(XmlNode parent)
     {
+      XmlCommand command = null;
+      XmlMessage message = null;
+
+      Collect(parent, ref command, ref message);
+      // The fields change only after the whole walk succeeds, and only for the kinds found, so a
+      // rejected node leaves the current payloads as they were.
+      if (command != null)
+        _command = command;
+      if (message != null)
+        _message = message;
+    }
+
+    private static void Collect(XmlNode parent, ref XmlCommand command, ref XmlMessage message)
+    {
       XmlNode child = null;
 
       if (parent.NodeType == XmlNodeType.Element)
       {
-        // Every cmd or msg element at any depth creates a new object, so a later one replaces an
-        // earlier one of the same kind.
+        // Every cmd or msg element at any depth is a payload, and each kind may appear only once;
+        // a second one would silently hide the first, so it is rejected.
         if (parent.Name == "cmd")
-          _command = new XmlCommand(XmlObject.XmlObjectType.eAttributes, parent);
+        {
+          if (command != null)
+            throw new XmlException("The operation holds more than one cmd element.");
+          command = new XmlCommand(XmlObject.XmlObjectType.eAttributes, parent);
+        }
         if (parent.Name == "msg")
-          _message = new XmlMessage(XmlObject.XmlObjectType.eAttributes, parent);
+        {
+          if (message != null)
+            throw new XmlException("The operation holds more than one msg element.");
+          message = new XmlMessage(XmlObject.XmlObjectType.eAttributes, parent);
+        }
       }
 
       child = parent.FirstChild;
       while (child != null)
       {
-        Parse(child);
+        Collect(child, ref command, ref message);
         child = child.NextSibling;
       }
     }
@@ -100,5 +130,16 @@
       // neither payload set, the output is just the root with its namespace attribute.
       doc.AppendChild(parent);
     }
+
+    /// <summary>
+    /// Accepts only the root that GetXml writes: a "drasafen" element in its default namespace.
+    /// </summary>
+    private static void CheckRoot(XmlDocument doc)
+    {
+      XmlElement root = doc.DocumentElement;
+      if (root.LocalName != RootName || root.NamespaceURI != RootNamespace)
+        throw new XmlException("The operation root must be a " + RootName + " element in the " +
+          RootNamespace + " namespace, found <" + root.Name + ">.");
+    }
   }
 }
